The definition form tests only ever answer Yes to the delete confirmation. Nothing checks that answering No really leaves the data alone. The colour and opening-stock tests also ignore whether the confirmation appeared at all, so a form that deleted silently would still pass. The cash box test deletes its only box, which cannot show that a delete touches just the chosen row and its own tafsili account.

Each delete these tests drive should be checked twice: declined, where nothing changes, and confirmed, where only the chosen row goes. This guards the step that protects users from losing data.

Every delete in this class goes through the same move: Answering<FrmMessageDelete>(DialogResult.Yes, () => Press(frm, "Delete")). A timer sets DialogResult on any open FrmMessageDelete, and the call returns true when such a dialog was seen. The cash box test wraps that call in Assert.True. The colour test and the opening stock test throw the return value away. The opening stock test even has a comment saying the dialog result is not checked and only the row's removal is.

That leaves two real gaps.

The first gap is that the confirmation is only half tested. The answer is always Yes. If a form ignored the answer and deleted anyway, every test here would still pass. Each test only looks at the state after a Yes, and after a Yes the row is meant to be gone either way. The reason the form asks at all is to let the user back out, and nothing exercises backing out.

The second gap is in the two tests that discard the result. In the colour test the dialog is never required to appear. Take the current lines as they run: the second colour "آبی" is made current through Grid(frm).CurrentRow = Grid(frm).Rows[1], then Delete is pressed. If the form skipped FrmMessageDelete and deleted straight away, Answering would return false. Nobody reads that value, and ColorListBLL.GetList would still give the single "سرخ", so the test would pass. The opening stock test has the same hole.

There is a third, smaller gap in the cash box test. It deletes the only cash box and then asserts that CashBLL.GetList is empty and that its tafsili account is gone. That cannot tell a correct delete from one that removes every cash box, or every tafsili account with a matching shape. With a single row, "the chosen one" and "all of them" look the same.

I want one short helper so that every delete reads the same way and takes the answer as its argument. It would be a Deleting(Form, DialogResult) that forwards to Answering<FrmMessageDelete> with Press(frm, "Delete"). I considered simply repeating the Answering call with DialogResult.No at each site. Both answers appear in every test, though, and the long generic call would then show up twice per test and hide the only thing that differs, the answer. The helper sits next to Answering and follows the expression-bodied style of Press. The header comment lists the helpers by what they do, so it gains one sentence for the new one.

In the cash box test, after the edit, I press Delete answering No first. I assert that the dialog was shown, that CashBLL.GetList still holds the single box named "صندوق فروشگاه", and that AccountTafsiliBLL.Retrieve on its TafsiliID still returns that name. Then comes the Yes, and the existing assertions follow unchanged: Assert.Empty on the cash list and DoesNotContain on the tafsili list. The old comment on the Delete line described only the Yes path, so I split it. One part now covers the declined answer and the other the confirmed one.

A declined delete must not disturb what the form has loaded. The original test pressed Delete straight after Edit, so whatever state Edit leaves is enough for Delete to find its row. I assume a No leaves that state as it is; the form most likely just returns when the answer is not Yes. If a form cleared its fields on a No, the following Yes would fail. That would be a real defect worth surfacing, not a flaw in the test.

The colour test gets the same pair. With row 1 current, a No must leave the list as { "سرخ", "آبی" }, the same sequence asserted just above after the rename. A Yes must then leave only "سرخ". Both calls go through Assert.True, so the dialog has to appear each time. The opening stock test gets it too. After the No, FirstMojudiBLL.GetList for the commodity must still give a single row with Quantity 12f. After the Yes it must be empty. The comment that says the dialog result is not checked becomes false, so I replace it with one that states what is now checked.

For the single-row weakness I add a new cash box test next to the existing one. It inserts "صندوق یک" and "صندوق دو", as the warehouse lookup test inserts its two names in a loop. It fetches both through CashBLL.GetList by name and asserts that their TafsiliID values differ, since each box owns its own account. Then it chooses row 1 and confirms the delete. Afterwards the only remaining box must be "صندوق یک". The second box's tafsili account must be missing from AccountTafsiliBLL.GetList, and AccountTafsiliBLL.Retrieve on the first box's TafsiliID must still give "صندوق یک".

Choosing row 1 relies on the grid listing boxes in insertion order. The colour test already relies on that for its list, and the warehouse test relies on it when it expects row 1 to be "انبار امانی". I use Choose rather than only setting CurrentRow because the existing cash test loads the row through Choose before deleting, and I keep to what is known to work for that form.

I add a matching colour test with three colours, "قرمز", "آبی" and "سبز", each saved through Ok. The current colour test already shows that consecutive Ok presses with no row chosen each add a colour. The test makes row 1 current, confirms the delete, and expects { "قرمز", "سبز" } in that order. So the delete takes only the middle colour and leaves the neighbours on either side, which the two-colour test cannot show. I deliberately do not assert anything about the grid's row count after the delete. Whether the grid reloads after a delete is not something these tests establish, and I keep every check on the BLLs, as the header promises.

On edge cases: Answering only finds a dialog while act is inside a modal loop. A form that deleted without asking would therefore make Deleting return false, and every Assert.True around it now fails. That is the whole point of reading the value. A form that asked twice would be answered both times by the timer, and the tests would still pass. I leave that alone, since this change concerns whether declining is honoured, not how many prompts there are. Nothing here loosens an existing assertion. Every check that stood before still runs, now after an extra declined attempt, and the only comment I drop is the one that was about to become false.

A concrete example of the difference is the opening stock test. Under the present lines, a FrmFirstMojudi that deleted on Delete without prompting still passes, because Answering's false is discarded and GetList is empty afterwards. Under the new lines the first Deleting(frm, DialogResult.No) returns false and the assertion fails. A form that prompts but deletes on either answer fails one line later, because GetList no longer has the 12f row.

In the cash box case, a delete that removed every box would give an empty list under the old single-box test and pass. In the new two-box test, Single on the remaining list throws on an empty sequence, so the test fails as it should.

@@ -2,8 +2,9 @@
  * Drives the definition forms as a user would, on a fresh database per test. Open sets the public
  * fields by reflection and shows the form, and Find and Grid locate controls by name. Press clicks
  * a context-menu item named "ts" plus a verb, Choose loads a grid row into the edit fields, and
- * Answering closes the modal message boxes that deletes and validation raise. Results are then
- * checked through the BLLs, not the form.
+ * Answering closes the modal message boxes that deletes and validation raise. Deleting presses
+ * Delete under a given answer to the confirmation, so each delete is checked both declined and
+ * confirmed. Results are then checked through the BLLs, not the form.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
             return shown;
         }
 
+        // Presses Delete while FrmMessageDelete is answered with answer; true when the confirmation was shown.
+        static bool Deleting(Form frm, DialogResult answer) =>
+            Answering<FrmMessageDelete>(answer, () => Press(frm, "Delete"));
+
         [Fact]
         public void CashBoxAddedEditedAndDeletedWithItsTafsiliAccount()
         {
@@ -108,11 +113,40 @@
             Assert.Equal("صندوق فروشگاه", cash.Name);
             Assert.Equal("صندوق فروشگاه", AccountTafsiliBLL.Retrieve(cs, cash.TafsiliID).Name);
 
-            // Delete asks for confirmation through FrmMessageDelete. Answering Yes must remove the
-            // cash box and its linked tafsili account.
-            Assert.True(Answering<FrmMessageDelete>(DialogResult.Yes, () => Press(frm, "Delete")));
+            // Delete asks for confirmation through FrmMessageDelete. Answering No must leave the
+            // cash box and its tafsili account as they are.
+            Assert.True(Deleting(frm, DialogResult.No));
+            Assert.Equal("صندوق فروشگاه", CashBLL.GetList(cs).Single().Name);
+            Assert.Equal("صندوق فروشگاه", AccountTafsiliBLL.Retrieve(cs, cash.TafsiliID).Name);
+
+            // Answering Yes must remove the cash box and its linked tafsili account.
+            Assert.True(Deleting(frm, DialogResult.Yes));
             Assert.Empty(CashBLL.GetList(cs));
             Assert.DoesNotContain(AccountTafsiliBLL.GetList(cs), t => t.ID == cash.TafsiliID);
+            frm.Close();
+        }
+
+        [Fact]
+        public void CashBoxDeleteRemovesOnlyTheChosenBoxAndItsTafsili()
+        {
+            string cs = ShopDb.New();
+            var frm = Open<FrmCash>(cs);
+            foreach (string name in new[] { "صندوق یک", "صندوق دو" })
+            {
+                Find(frm, "txtName").Text = name;
+                Press(frm, "Insert");
+            }
+            CashBLL first = CashBLL.GetList(cs).Single(c => c.Name == "صندوق یک");
+            CashBLL second = CashBLL.GetList(cs).Single(c => c.Name == "صندوق دو");
+            // Each box owns its own tafsili account, so the two IDs differ.
+            Assert.NotEqual(first.TafsiliID, second.TafsiliID);
+
+            // Row 1 is the second box; deleting it must leave the first box and its account alone.
+            Choose(frm, 1);
+            Assert.True(Deleting(frm, DialogResult.Yes));
+            Assert.Equal("صندوق یک", CashBLL.GetList(cs).Single().Name);
+            Assert.DoesNotContain(AccountTafsiliBLL.GetList(cs), t => t.ID == second.TafsiliID);
+            Assert.Equal("صندوق یک", AccountTafsiliBLL.Retrieve(cs, first.TafsiliID).Name);
             frm.Close();
         }
 
@@ -166,9 +200,29 @@
             Assert.Equal(new[] { "سرخ", "آبی" }, ColorListBLL.GetList(cs).Select(c => c.Name));
 
             Grid(frm).CurrentRow = Grid(frm).Rows[1];
-            // Row 1 is the second colour; after the delete only the renamed first one remains.
-            Answering<FrmMessageDelete>(DialogResult.Yes, () => Press(frm, "Delete"));
+            // Row 1 is the second colour. Declining the confirmation keeps both colours; after the
+            // confirmed delete only the renamed first one remains.
+            Assert.True(Deleting(frm, DialogResult.No));
+            Assert.Equal(new[] { "سرخ", "آبی" }, ColorListBLL.GetList(cs).Select(c => c.Name));
+            Assert.True(Deleting(frm, DialogResult.Yes));
             Assert.Equal("سرخ", ColorListBLL.GetList(cs).Single().Name);
+            frm.Close();
+        }
+
+        [Fact]
+        public void ColourDeleteRemovesOnlyTheCurrentRow()
+        {
+            string cs = ShopDb.New();
+            var frm = Open<FrmColorList>(cs);
+            foreach (string name in new[] { "قرمز", "آبی", "سبز" })
+            {
+                Find(frm, "txtName").Text = name;
+                Press(frm, "Ok");
+            }
+            // The middle colour is current; the confirmed delete must keep its neighbours in order.
+            Grid(frm).CurrentRow = Grid(frm).Rows[1];
+            Assert.True(Deleting(frm, DialogResult.Yes));
+            Assert.Equal(new[] { "قرمز", "سبز" }, ColorListBLL.GetList(cs).Select(c => c.Name));
             frm.Close();
         }
 
@@ -231,8 +285,11 @@
             Assert.Equal(12f, row.Quantity);
             Assert.Equal("1405", row.SalMali);
 
-            // The dialog result of Answering is not checked here; only the row's removal is.
-            Answering<FrmMessageDelete>(DialogResult.Yes, () => Press(frm, "Delete"));
+            // The delete must ask first: declined, the opening stock stays with its quantity;
+            // confirmed, the row is removed.
+            Assert.True(Deleting(frm, DialogResult.No));
+            Assert.Equal(12f, FirstMojudiBLL.GetList(cs, com.ID).Single().Quantity);
+            Assert.True(Deleting(frm, DialogResult.Yes));
             Assert.Empty(FirstMojudiBLL.GetList(cs, com.ID));
             frm.Close();
         }
